Under autonumbering, the course import only remembers and restores the incoming id when the run holds exactly one master file and it is an insert. A run that inserts several courses never has their ids swapped and restored this way. Only one remembered id is kept, so this could not be widened safely. We want an opt-in way to give every inserted course in a multi-course run the same id handling a lone insert gets. Existing callers that build the service with just the context must behave exactly as they do today.

Today BeforeHandleMasterfile calls HandleAutonumberingId(masterFile) and stores the returned old id through SetIdBeforeAutonumbering. AfterHandleMasterfile later reads it back with GetIdBeforeAutonumbering and passes it to RestoreIdBeforeAutonumbering. Both hooks are gated on the same condition: NumberOfMasterFiles == 1, HasAutoNumbering, and an Insert operation. The remembered id lives in one string field, idBeforeAutonumbering.

The single field is why the gate has to be so narrow. If two inserted master files were both handled, the second BeforeHandleMasterfile would overwrite the first file's remembered id. If the hooks for different files interleave, for example all Before calls first and then all After calls, the wrong id would be restored onto a master file. With the current storage, the only safe choice is to swap ids for a lone insert, and the existing comment says so. So the gap is in the design, not a typo. The per-file handling cannot be extended without changing how the old ids are stored.

I want the broader behaviour to be opt-in. The existing comment presents the single-file limit as deliberate, and today's caller builds the service as new CourseService(ctx) and runs SaveUpdate. That caller must keep its current results. So I add an optional constructor parameter, autonumberEveryInsert, defaulting to false. The existing call still compiles and still gets the single-file behaviour. A caller that wants every inserted course handled passes true.

The storage becomes a dictionary from IMasterFile to the remembered old id. The key choice matters. The whole point of the swap is that the master file's Id changes between BeforeHandleMasterfile and AfterHandleMasterfile. If IMasterFile defines equality or hashing by its id, a plain dictionary might not find the entry again after the swap. I therefore build the dictionary with ReferenceEqualityComparer.Instance, so the key is the object identity of the master file. That comparer is an IEqualityComparer of object, and by contravariance it is accepted where an IEqualityComparer of IMasterFile is expected. Since the file uses a file-scoped namespace, the runtime is recent enough to provide it in System.Collections.Generic. That namespace needs a new using directive.

The getter and setter now take the master file. The setter assigns by indexer, so handling the same master file object twice simply overwrites its entry. The getter uses Remove with an out value, so each remembered id is handed back once and the map does not grow over a long run. If nothing was stored, it returns null. That cannot happen in practice, because both hooks use the same predicate on the same master file, and its Operation does not change between them.

I considered keeping the single field for the one-file case and adding a dictionary only when the option is on. That would leave two storage paths that must agree. The dictionary covers the lone-insert case just as well: one entry in, one entry out. So one path is simpler and keeps the default behaviour identical.

The gate itself moves into a small private helper, SwapsAutonumberId(masterFile). It keeps the original order of checks, with the first clause widened to NumberOfMasterFiles == 1 || autonumberEveryInsert. Both hooks call the helper, so they cannot drift apart. That matters more now than before, because a Before without a matching After would leave an id swapped on a master file.

Example one: a run with a single inserted course whose incoming id is "C100", autonumbering on, option left at false. The helper returns true, because NumberOfMasterFiles == 1 holds. The old id is stored under that master file and restored afterwards, exactly as today. Setting the option to true changes nothing for this run.

Example two: a run with two inserted courses, "C100" and "C200", autonumbering on. Today NumberOfMasterFiles == 1 is false, so neither hook swaps anything and both ids are left to whatever the base service does. With the option false, the helper also returns false, so the outcome is unchanged. With the option true, each master file gets its own entry: "C100" under the first object and "C200" under the second. Each is restored onto its own master file, regardless of whether the hooks run one file at a time or all Before calls first.

Some things need checking rather than assuming. HandleAutonumberingId and RestoreIdBeforeAutonumbering live in the base class, and the single-file gate here may mirror an assumption there. I still have to confirm they work per master file and do not themselves rely on there being one. Probably they do work per file, since both take the master file as an argument. I also have to confirm that the base service hands the same master file object to both hooks; the reference-keyed map depends on that. Updates and deletes are unaffected, because the helper still requires an Insert.

The other autonumbering logic stays as it is. The manual-autonumber and document archive check in BeforeStartParsing and BeforeSave is untouched, and so is the id propagation in SetAutonumberIdOnMainAndRelatedEntities. The file header comment and the hook comments describe the single-course rule, so I update them to mention the opt-in case. The field's doc comment now talks about ids in the plural and explains why the key is by reference.

Tests should cover four cases. First, with the default constructor, a two-insert run swaps no ids, and a one-insert run swaps and restores exactly as before. Second, with the option on, a two-insert run restores each master file's own original id, including when the Before hooks for both files run before either After hook. Third, an update master file in an option-on run is never swapped. Finally, the map is empty after a run, which shows every stored id was consumed exactly once.

@@ -3,11 +3,13 @@
  * master file service. Before saving, it rejects inserts that carry document archive data unless
  * autonumbering allows manual ids. It then creates default competences and moves related-course
  * rows into a separate carrier, and after a successful save those rows go to the related-course
- * service. For a single inserted course under autonumbering, the incoming id is remembered before
- * handling and restored after it. A new id is propagated to the course's detail rows and to
+ * service. For a single inserted course under autonumbering (or for every inserted course when the
+ * service is built to do so), the incoming id is remembered before handling and restored after it.
+ * A new id is propagated to the course's detail rows and to
  * matching document index values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agresso.Foundation;
 using Agresso.Interface.DocArchive;
@@ -27,7 +29,14 @@
 /// </summary>
 internal sealed class CourseService : BaseMasterFileService<ICourse, CourseEntity>
 {
-    internal CourseService(CalvarenServiceContext ctx) : base(ctx) { }
+    /// <summary>
+    /// Creates the service. When <paramref name="autonumberEveryInsert"/> is true, the incoming id of
+    /// every inserted course is kept across autonumbering, not only that of a lone inserted course.
+    /// </summary>
+    internal CourseService(CalvarenServiceContext ctx, bool autonumberEveryInsert = false) : base(ctx)
+    {
+        this.autonumberEveryInsert = autonumberEveryInsert;
+    }
 
 	/// <summary>
 	/// Operator applied to the course id filter in GetSelectQuery.
@@ -43,10 +52,16 @@
 	private DataCarrier relatedCourseCarrier;
 
 	/// <summary>
-	/// Id the master file had before autonumbering replaced it, kept from BeforeHandleMasterfile
-	/// until AfterHandleMasterfile restores it.
-	/// </summary>
-	private string idBeforeAutonumbering;
+	/// Ids the master files had before autonumbering replaced them, kept from BeforeHandleMasterfile
+	/// until AfterHandleMasterfile restores them. Keyed by reference, because the master file's own
+	/// id changes in between.
+	/// </summary>
+	private readonly Dictionary<IMasterFile, string> idsBeforeAutonumbering = new Dictionary<IMasterFile, string>(ReferenceEqualityComparer.Instance);
+
+	/// <summary>
+	/// When true, ids are swapped for every inserted course instead of only for a lone one.
+	/// </summary>
+	private readonly bool autonumberEveryInsert;
 
 	/// <summary>
 	/// Cached answer of IsManualAutonumberAllowed; null means the generator has not been asked yet.
@@ -91,14 +106,29 @@
 		relatedCourseCarrier = value;
 	}
 
-	private string GetIdBeforeAutonumbering()
-	{
-		return idBeforeAutonumbering;
-	}
-
-	private void SetIdBeforeAutonumbering(string value)
-	{
-		idBeforeAutonumbering = value;
+	private string GetIdBeforeAutonumbering(IMasterFile masterFile)
+	{
+		// Each remembered id is handed back once; removing it keeps the map from growing across a
+		// long run.
+		if (idsBeforeAutonumbering.Remove(masterFile, out string value))
+		{
+			return value;
+		}
+		return null;
+	}
+
+	private void SetIdBeforeAutonumbering(IMasterFile masterFile, string value)
+	{
+		idsBeforeAutonumbering[masterFile] = value;
+	}
+
+	/// <summary>
+	/// Whether this master file has its id swapped for autonumbering: always for a lone inserted
+	/// course, and for every inserted course when the service is built to do so.
+	/// </summary>
+	private bool SwapsAutonumberId(IMasterFile masterFile)
+	{
+		return (NumberOfMasterFiles == 1 || autonumberEveryInsert) && HasAutoNumbering && masterFile.Operation == Operation.Insert;
 	}
 
 	private bool IsManualAutonumberAllowed()
@@ -184,20 +214,22 @@
 	protected internal override void BeforeHandleMasterfile(IMasterFile masterFile, CourseEntity entity)
 	{
 		base.BeforeHandleMasterfile(masterFile, entity);
-		// Only a lone inserted course has its id swapped; with two or more master files in the
-		// run, the incoming ids are left untouched here.
-		if (NumberOfMasterFiles == 1 && HasAutoNumbering && masterFile.Operation == Operation.Insert)
-		{
-			SetIdBeforeAutonumbering(HandleAutonumberingId(masterFile));
+		// By default only a lone inserted course has its id swapped; with two or more master files
+		// in the run, the incoming ids are left untouched here unless every insert was asked for.
+		if (SwapsAutonumberId(masterFile))
+		{
+			SetIdBeforeAutonumbering(masterFile, HandleAutonumberingId(masterFile));
 		}
 	}
 
 	protected internal override void AfterHandleMasterfile(IMasterFile masterFile, CourseEntity entity)
 	{
 		base.AfterHandleMasterfile(masterFile, entity);
-		if (NumberOfMasterFiles == 1 && HasAutoNumbering && masterFile.Operation == Operation.Insert)
-		{
-			RestoreIdBeforeAutonumbering(masterFile, GetIdBeforeAutonumbering());
+		// Same predicate as BeforeHandleMasterfile, so every swapped id is restored onto its own
+		// master file.
+		if (SwapsAutonumberId(masterFile))
+		{
+			RestoreIdBeforeAutonumbering(masterFile, GetIdBeforeAutonumbering(masterFile));
 		}
 	}
 
